Checking a script for syntax errors through the fourth script host interface means passing a bare integer to Execute, where a wrong value runs the code instead. Callers should be able to request a parse without execution in plain terms, with the COM contract and existing calls unaffected.

Execute takes an engine id, the code string and fParseOnly, which is declared as an int. The comment above it says it is a flag and not a bool, but never says which value means what. A caller who only wants a syntax check has to write a bare number at the call site, and nothing there tells a reader whether the script runs. Judging by the parameter's name, nonzero means parse only and zero means run, so a mistaken 0 probably executes code that was only meant to be checked.

The obvious place for a clearer operation is the interface itself, but that is the wrong one. This is a COM interface, so each declared member occupies a native slot, and a new member, even one placed after EvaluateExp, would point at a function the native host probably does not have. AMMScriptHostClass also implements the interface and would stop compiling. Changing fParseOnly to a bool is no better, since it alters the signature that class implements and the way the argument is marshaled. An extension method, ParseCode, avoids all of this: it is ordinary managed code that forwards to Execute.

Take engine 2 and the code "x = 1". Today the check is written Execute(2, "x = 1", 1), and Execute(2, "x = 1", 0) differs from it by one digit. With the extension the caller writes ParseCode(2, "x = 1"), and the host receives exactly the arguments 2, "x = 1" and 1. Direct calls to Execute behave as before, with either value.

ParseCode returns nothing, because Execute returns nothing. A failing result from the host reaches the caller as an exception, and I let it through instead of turning it into a bool, since a syntax error and a bad engine id would then look the same. A test with a managed fake of the interface should pin down that Execute is called once, with the id and code unchanged and the flag equal to 1. Whether the native host treats 1 as parse only still has to be checked against a real engine. The comment on Execute should also state the meaning of the flag and point to the helper.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// fParseOnly is an int flag passed by value rather than a bool, and the code string is
-        /// converted to a BSTR for the call.
+        /// converted to a BSTR for the call. Nonzero asks for a parse without running the code;
+        /// <see cref="AMMScriptHost4Extensions.ParseCode"/> makes that call by name.
         /// </summary>
         [DispId(1610678273), MethodImpl(MethodImplOptions.InternalCall)]
         void Execute([In] int lId, [In, MarshalAs(UnmanagedType.BStr)] string bstrCode, [In] int fParseOnly);
@@ -66,4 +67,22 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object EvaluateExp([In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string Exp);
     }
+
+    /// <summary>
+    /// Managed helpers over IAMMScriptHost4. They stay outside the interface because any member
+    /// declared there would claim a vtable slot.
+    /// </summary>
+    public static class AMMScriptHost4Extensions
+    {
+        private const int ParseOnly = 1;
+
+        /// <summary>
+        /// Asks the engine lId to parse the code without running it. A failure reported by the host
+        /// surfaces as an exception, as it does for Execute.
+        /// </summary>
+        public static void ParseCode(this IAMMScriptHost4 host, int lId, string bstrCode)
+        {
+            host.Execute(lId, bstrCode, ParseOnly);
+        }
+    }
 }
